When something fails on the UI thread, the user gets the standard framework error dialog and nothing reaches ErrLog.txt, so there is no record to diagnose from later. Such errors should be recorded in ErrLog.txt in full. The user should then see our own message, say whether the record was saved, and still be able to choose between continuing and quitting.

Main sets UnhandledExceptionMode.CatchException, which sends exceptions from window and control event handlers to Application.ThreadException. The comment there says outright that this event has no handler, and only AppDomain.CurrentDomain.UnhandledException is subscribed. With no subscriber, Windows Forms falls back to its built-in dialog, which offers to continue or quit but knows nothing about ErrLog.txt. In a forms program most faults probably start in event handlers, so the commonest kind of error is the one that leaves no trace.

I could switch the mode to ThrowException so that everything lands in CurrentDomain_UnhandledException. That would be shorter, but it makes each failed click fatal, while today the user can carry on. Subscribing to ThreadException keeps that choice and still lets me record the error through WriteLog. I also don't want to point the event at the existing crash handler: its argument type is different, and it is meant for a process that is going down. The subscription belongs at the top of Main, next to the mode setting and ahead of any form. The event argument type lives in System.Threading, and since it is needed only once I qualify it in the signature rather than add an import.

Take a button click that throws InvalidOperationException with the message "Port closed". At present the framework dialog appears and ErrLog.txt gets nothing. Afterwards the file gains an entry that, below its row of asterisks and the time, reads "UI thread exception: System.InvalidOperationException: Port closed", followed by the stack trace, because concatenating the exception uses its full text, inner exceptions included. The user then reads "An unexpected error occurred: Port closed", a line about the log, and a Yes/No question. Yes returns to the program; No calls Application.Exit. The stack trace no longer appears on screen as it can in the framework dialog, which is acceptable since the log now holds it.

The awkward case is a log that cannot be written, for example when the startup folder is read-only. If that exception escaped the new handler, a recoverable error would turn into a crash caused by the reporting itself. So the write has its own try, and a failure changes the sentence in the message to say the details could not be written, and why, though WriteLog still shows its own box first when the file is missing and cannot be created. I write the entry before showing the message, so the record exists even if someone kills the process while the box is open. Application.Exit also gives open forms their usual closing events, so a form that cancels closing keeps the program alive after No; I accept that, as it protects unsaved work.

Errors on other threads keep going to the AppDomain subscription, which I leave alone. The comment in Main becomes false and has to be reworded, and the file header should mention the new behaviour. A check should throw from a click handler and confirm one log entry, that Yes leaves the form usable and that No closes it, then repeat with ErrLog.txt locked and confirm that the question still appears.

@@ -3,6 +3,8 @@
  * settings and device version data, then runs CustomMainForm or MainForm with the command-line
  * arguments, depending on Settings.IsRCA. A crash is shown in a message box and appended to
  * ErrLog.txt in the startup folder. If reporting the crash fails, the application exits.
+ * Exceptions on the UI thread have a handler of their own: they are appended to the same log,
+ * and the user chooses whether to continue or quit.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // UI-thread exceptions go to Application.ThreadException, which gets no handler here;
-            // the AppDomain handler below receives exceptions from other threads.
+            // UI-thread exceptions go to Application.ThreadException, whose handler lets the user
+            // continue; the AppDomain handler below receives exceptions from other threads.
+            Application.ThreadException += Application_ThreadException;
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             EnableVisualStyles();
@@ -88,6 +91,34 @@
         }
 
         /// <summary>
+        /// Logs an exception raised on the UI thread and lets the user continue or quit.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            string logNote = "The details were written to ErrLog.txt.";
+            // Log first, so the entry exists even if the process is killed while the box is open.
+            try
+            {
+                WriteLog("UI thread exception: " + e.Exception);
+            }
+            catch (Exception ex)
+            {
+                // A log that cannot be written must not take the choice below away from the user.
+                logNote = "The details could not be written to ErrLog.txt: " + ex.Message;
+            }
+
+            DialogResult answer = MessageBox.Show("An unexpected error occurred: " + e.Exception.Message +
+                                        "\n\n" + logNote + "\n\nDo you want to continue?", " Error",
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (answer == DialogResult.No)
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
         /// 写错误信息日志
         /// </summary>
         /// <param name="str"></param>
